With sbyte x values, the group-based reductions lose the end of the data. For long y values this affects Min and Mid, and for ulong y values Min, Max and Mid. When the point count does not divide evenly by the group size, the remaining points at the end of the range never reach the output, so the drawn series stops short and a spike in the newest samples is invisible. Those points should be represented by one further output point, reduced by the same rule and placed at the last point of the range. Evenly dividing ranges must give the same output as today.

The reducers walk the index range from startIndex to endIndex and keep a running extreme. They call AddPoint only when curIndex reaches groupSize. Everything they emit therefore comes from a full group. When the loop runs out of points in the middle of a group, the running value simply goes out of use, and nothing after the loop picks it up.

The cause is plain integer division. groupSize is pointCount / viewportWidth, and numberOfPoints is pointCount / groupSize, also rounded down. Any remainder of the second division is a set of real samples that the loop reads, compares and then forgets. The comment in ResampleMinLong even says that leftover points produce no output, so the behaviour is known, but on a chart it is still a loss of data.

It matters because the loss always falls at the same end. The leftovers are the last points of the range, which for a series that grows over time are the newest ones. Up to groupSize - 1 of them can vanish. A user who picks Max in order to see peaks can miss a peak there, and the line ends before the last x of the range.

A small case shows it. Take ResampleMax with viewportWidth 4 and eleven ulong values: 3, 1, 4, 1, 5, 9, 2, 6, 5, 3, 40, starting at index 0. groupSize is 2 and numberOfPoints is 5. The present lines emit the maxima 3, 4, 9, 6 and 5, with point indices 0, 2, 5, 7 and 8. The 40 at index 10 is read into currentMax and never emitted, so the largest value in the data is missing from a Max reduction.

With the new lines the same input has a remainder of 1, so numberOfPoints becomes 6. The first five points come out exactly as before. After the loop a sixth follows, with y 40, point index 10 and the x of the element at index 10, or 10 itself for category data. Min on the same input gains a final point as well, also 40, since that is the only value in the last group.

Mid deserves its own example, because it needs two extremes. Take 23 points with viewportWidth 4, so groupSize is 5, with four full groups and three points left. If those three y values are 2, 9 and 4, the present code emits four points and ignores them. The new code adds a fifth with y 0.5 * (9 + 2) = 5.5, placed at index 22, which is the closing point of that short group, just as a full group uses its own closing point.

I can rely on the running state after the loop because each full group ends by resetting it: currentMin goes to double.MaxValue and currentMax to double.MinValue. Whatever is held when the loop ends was gathered from the leftovers alone. In Min and Max, currentGroupIndex is not reset, but the first leftover sample always replaces the reset extreme and sets that index too, so it cannot point back into the previous group.

One alternative is to let the last full group absorb the leftovers. That keeps the number of output points unchanged, but it alters a point that is emitted today, moves its x, and lets one group cover nearly twice the usual span. Rounding groupSize up is worse: it changes every group on the chart and can still leave a remainder. A short group of its own leaves all existing output points alone.

Another option is to close a group inside the loop when i equals endIndex. That is shorter, but the extra comparison runs for almost every sample, since most samples do not complete a group. The comments here care about chart speed, so I keep the loop as it is and do the work once afterwards. The price is a few repeated lines in each reducer, which fits the way these reducers are already written out separately.

The capacity has to follow. The code sets resampleSeries.Capacity to the exact number of points and says why: chart speed depends on the size of the collection. If I added a point without counting it, the series would probably have to grow on the last AddPoint. So I work out whether a partial group exists before reserving, raise numberOfPoints by one in that case, and use the same flag after the loop. Both decisions rest on one value and cannot disagree.

When the remainder is zero the flag is false, numberOfPoints keeps its present value and the block after the loop is skipped, so evenly divided ranges give the same points and the same capacity. A groupSize of 1 never has a remainder, so that case is untouched too. A groupSize of 0 already fails on the division that computes numberOfPoints, and the remainder is taken after that line, so the failure stays where it is.

After the loop, i has moved one past endIndex, so the final point must be placed with endIndex and not with i. This matters most in the Mid reducers, where the loop passes i as the point index. Copying that call unchanged would give an index outside the range and, for non-category data, probably read past the end of the x values. I use endIndex for both the x lookup and the index.

Signatures stay as they are; the sbyte resampler's Execute calls ResampleMidLong with the viewport width and the category flag, and that call needs no change. What a caller does notice is one more output point whenever there is a remainder. Code that assumes the count is exactly pointCount / groupSize would need a look. The Max reduction for long y values is not among these methods; it probably divides the range in the same way and should be checked separately.

A test should pin both sides. For each of the five reducers, an uneven range should yield one more point than there are full groups, with the expected y, point index and x, and with all earlier points unchanged. An evenly divided range should yield exactly the full groups. I would run the uneven case with a range that does not start at 0, once with category data and once without, and put the extreme value in the very last sample so that a dropped or misplaced tail cannot pass.

@@ -3,7 +3,8 @@
  * nested resamplers of PointResamplerFactory. Execute in the ulong resampler clears the output
  * series. It then copies the points unchanged when resampling is not needed, or resolves the mode
  * and calls one reducer. The Min, Max and Mid reducers split the index range into fixed-size
- * groups of consecutive points and emit one point per group. The range-based path computes x
+ * groups of consecutive points and emit one point per group. Points left over after the last full
+ * group form a shorter group that emits one point as well. The range-based path computes x
  * bounds and hands the bucketing to SampleEvenlyAcrossXPixels. Both classes convert x and y to
  * double through small helpers before comparing or emitting values.
  */
@@ -35,14 +36,20 @@
                 int startIndex = indexRange.Min, endIndex = indexRange.Max;
 
                 int pointCount = (endIndex - startIndex + 1);
-                // Integer division: any leftover points after the last full group produce no
-                // output.
+                // Integer division: any points left over after the last full group form a shorter
+                // group at the end of the range.
                 int groupSize = pointCount / viewportWidth;
 
                 // Use the exact number required because chart speed is affected by the size of the collection (when viewport changes due to resizing or zooming)
                 int numberOfPoints = pointCount / groupSize;
-                // The loop makes exactly pointCount / groupSize AddPoint calls, so the capacity
-                // matches the output size.
+                bool hasPartialGroup = pointCount % groupSize != 0;
+                if (hasPartialGroup)
+                {
+                    ++numberOfPoints;
+                }
+
+                // The loop makes one AddPoint call per full group and the partial group adds one
+                // more, so the capacity matches the output size.
                 resampleSeries.Capacity = numberOfPoints;
 
                 int currentGroupIndex = -1;
@@ -83,6 +90,15 @@
                     currentMin = double.MaxValue;
                     curIndex = 0;
                 }
+
+                // After the reset above, currentMin covers only the leftover points. They are
+                // placed at the last point of the range, which closes their group.
+                if (hasPartialGroup)
+                {
+                    double index = isCategoryData ? endIndex : SByteToDouble(xValues[endIndex]);
+
+                    PointSeriesExtensions.AddPoint(resampleSeries, currentGroupIndex, index, currentMin);
+                }
             }
 
             /// <summary>
@@ -100,6 +116,13 @@
 
                 // Use the exact number required because chart speed is affected by the size of the collection (when viewport changes due to resizing or zooming)
                 int numberOfPoints = pointCount / groupSize;
+                // Leftover points after the last full group add one output point.
+                bool hasPartialGroup = pointCount % groupSize != 0;
+                if (hasPartialGroup)
+                {
+                    ++numberOfPoints;
+                }
+
                 resampleSeries.Capacity = numberOfPoints;
 
                 int i = startIndex;
@@ -129,6 +152,15 @@
                     currentMin = double.MaxValue;
                     currentMax = double.MinValue;
                     curIndex = 0;
+                }
+
+                // The loop leaves i one past endIndex, so the leftover points are placed with
+                // endIndex, their closing point.
+                if (hasPartialGroup)
+                {
+                    double index = isCategoryData ? endIndex : SByteToDouble(xValues[endIndex]);
+
+                    PointSeriesExtensions.AddPoint(resampleSeries, endIndex, index, 0.5 * (currentMax + currentMin));
                 }
             }
 
@@ -367,6 +399,13 @@
 
                 // Use the exact number required because chart speed is affected by the size of the collection (when viewport changes due to resizing or zooming)
                 int numberOfPoints = pointCount / groupSize;
+                // Leftover points after the last full group add one output point.
+                bool hasPartialGroup = pointCount % groupSize != 0;
+                if (hasPartialGroup)
+                {
+                    ++numberOfPoints;
+                }
+
                 resampleSeries.Capacity = numberOfPoints;
 
                 int currentGroupIndex = -1;
@@ -399,6 +438,14 @@
                     currentMax = double.MinValue;
                     curIndex = 0;
                 }
+
+                // currentMax now covers only the leftover points, which close at endIndex.
+                if (hasPartialGroup)
+                {
+                    double index = isCategoryData ? endIndex : SByteToDouble(xValues[endIndex]);
+
+                    PointSeriesExtensions.AddPoint(resampleSeries, currentGroupIndex, index, currentMax);
+                }
             }
 
             /// <summary>
@@ -416,6 +463,13 @@
 
                 // Use the exact number required because chart speed is affected by the size of the collection (when viewport changes due to resizing or zooming)
                 int numberOfPoints = pointCount / groupSize;
+                // Leftover points after the last full group add one output point.
+                bool hasPartialGroup = pointCount % groupSize != 0;
+                if (hasPartialGroup)
+                {
+                    ++numberOfPoints;
+                }
+
                 resampleSeries.Capacity = numberOfPoints;
 
                 int currentGroupIndex = -1;
@@ -445,6 +499,14 @@
                     currentMin = double.MaxValue;
                     curIndex = 0;
                 }
+
+                // currentMin now covers only the leftover points, which close at endIndex.
+                if (hasPartialGroup)
+                {
+                    double index = isCategoryData ? endIndex : SByteToDouble(xValues[endIndex]);
+
+                    PointSeriesExtensions.AddPoint(resampleSeries, currentGroupIndex, index, currentMin);
+                }
             }
 
             /// <summary>
@@ -461,6 +523,13 @@
 
                 // Use the exact number required because chart speed is affected by the size of the collection (when viewport changes due to resizing or zooming)
                 int numberOfPoints = pointCount / groupSize;
+                // Leftover points after the last full group add one output point.
+                bool hasPartialGroup = pointCount % groupSize != 0;
+                if (hasPartialGroup)
+                {
+                    ++numberOfPoints;
+                }
+
                 resampleSeries.Capacity = numberOfPoints;
 
                 int i = startIndex;
@@ -489,6 +558,15 @@
                     currentMax = double.MinValue;
                     curIndex = 0;
                 }
+
+                // The loop leaves i one past endIndex, so the leftover points are placed with
+                // endIndex, their closing point.
+                if (hasPartialGroup)
+                {
+                    double index = isCategoryData ? endIndex : SByteToDouble(xValues[endIndex]);
+
+                    PointSeriesExtensions.AddPoint(resampleSeries, endIndex, index, 0.5 * (currentMax + currentMin));
+                }
             }
 
             #endregion
